The trip allowance seeding only adds the built-in defaults when the allowance table is completely empty. A database that already holds some rows, for example after a partial import or after a user added a single rate, never receives the missing defaults, and nothing warns about it. Seeding should instead fill in every default that is not stored yet, matched by country and start date. Rows that are already stored must stay exactly as they are. An empty table must still end up with the same rows as today, and repeated runs must stay harmless.

Today `InitTripsAllowances` guards the whole default list with one `Any()` over the table. If at least one row of any kind is stored, the branch is skipped and none of the entities from `GetAllDefaultAllowances` are added. The existing comment already admits this: defaults missing for individual countries are never filled in by this branch. The only per-item check in the method is the later one for the NationId-500 country. That gives the seeding an all-or-nothing character. A database seeded once and then partly cleaned, or one where somebody inserted a single rate by hand before the seeding ran, is stuck without most defaults for good.

I want each default to be considered on its own. The natural identity of an allowance period is its country plus the date it starts from. The three source lists deliberately hold several rows per CountryId with different DateFrom values, and the comment in `GetAllDefaultAllowances` says so. So matching on CountryId alone would be wrong: the 2013 row for a country would hide its 2022 row, or the other way round. The key has to be the pair of CountryId and DateFrom.

I also considered matching on all six rate and currency fields as well. That would treat a stored row whose rate a user corrected as missing, and the default would be inserted next to it. The result would be two rows for the same country and start date, which is worse than the gap I am closing. With the pair as the key, a stored row counts as present whatever its rates, and stored data is never touched. The method only ever adds.

For the mechanics I read the stored keys once, before any `Add`, through a projection of just `CountryId` and `DateFrom` followed by `ToList()`. Projecting into an anonymous type means the rows are not tracked by the context, so the final `SaveChanges` still only writes what this call added. Reading before the adds also keeps the property the old comment relied on: the check reflects stored rows only, never the pending entities.

The keys are built in memory by a small static helper. It formats the country id and the DateFrom day into one string with `string.Format` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The format shows the date as year, month and day, so the key is the same on every machine and ignores the time of day. All the defaults are created at midnight with `new System.DateTime(y, m, d)`. A stored row that carries a time part on the same day is therefore still treated as the same period, which I think is the right reading of a start date. The helper takes both values as `object`. That way the same code works whether the entity columns are nullable or not, and a null simply gives an empty part of the key instead of throwing. The formatting cannot be translated into a query, which is another reason the projection is materialised first.

A second static helper walks the combined default list in order and keeps the entities whose key is not in the stored set. It compares only against stored keys, not among the defaults themselves. This matters for the empty-table case. The old code added every entity the builders return, with no duplicate or overlap check among the three lists. If two defaults happen to share a key, both are still added, exactly as before. Deduplicating there would quietly change the row count on a fresh database, and that is not what I am after.

Take an empty table first. The stored key set is empty, every default passes the filter, and the loop adds the same objects in the same order as the old branch did: the 46 entries from `GetAllowancesFrom2022` first, then the 2013 set, then the archive set. The NationId-500 check then finds nothing and adds the Europe row. The pending set is identical to today's, so a fresh database ends up the same.

Now a table that holds only the CountryId 1 row dated 2023-01-01 and no NationId-500 row. Today `Any()` is true, the defaults are skipped, and only the Europe row is added. With the new lines the stored set is {"1|2023-01-01"}. The CountryId 1 default from the 2022 list has that key and is skipped. The CountryId 5 default dated 2022-11-29 has key "5|2022-11-29", which is not stored, so it is added. So are the other 44 entries of that list, and every 2013 and archive entry whose pair is absent, and then the Europe row. A second run finds every key stored and the NationId-500 row present, so nothing is pending and `SaveChanges` writes nothing. The method stays safe to run again and again.

The NationId-500 step stays as it is. It still matches through the Country navigation rather than through a key, because its country id is only known after the lookup. It still throws from `First` before `SaveChanges` when the dictionary row is missing. Since nothing is saved before the last line, that exception still discards the defaults added in the first step. Only the wording of its comments needs mending, because they speak of "the first branch", which no longer exists as a branch.

There is one behavioural consequence I accept knowingly. A default that someone deleted on purpose comes back on the next run, because its key is missing again. The table is seed data with fixed historical periods, and the previous behaviour already re-added the whole list whenever the table became empty. Re-adding a single missing period is consistent with that intent. The interplay with the rate migration for 29 November 2022 still has to be checked. That migration probably reads both the 2022 and 2013 sets to move current rates forward. If it rewrites the DateFrom of stored 2013 rows instead of inserting new ones, the backfill would later re-add the 2013 periods. That would match what a fresh database gets anyway, since `GetAllDefaultAllowances` contains both sets.

Callers keep what they have today. The builders stay public and static with unchanged signatures, and the new helpers are private. Code that combines `GetAllDefaultAllowances` with `GetEuropeDefultAllowances` for comparison still gets the same list. The constructor still stores the context unchecked, and a null context still fails with a NullReferenceException at the first `Set` call. That call is now in the key-loading step, which runs first in `InitTripsAllowances`, so the constructor comment stays true.

Several comments become false and must be mended. These are the file header, the summary of `InitTripsAllowances`, the comment on the old empty-table test, the references to "the first branch" and "both branches", and the note on when `SaveChanges` writes nothing. That now happens when every default and the NationId-500 row are already stored, not merely when the table has rows. I also add one sentence to `GetAllDefaultAllowances`. Because one country can hold several rows, the seeding matches on CountryId and DateFrom together.

A test should pin down four things. On an empty table, the pending count equals `GetAllDefaultAllowances().Count` plus one. On a table holding every default and the NationId-500 row, nothing is written. On a partial table, exactly the defaults with absent pairs are added and a stored row with edited rates keeps its values. A second run after a first one adds nothing. It is also worth checking that a stored row dated 2022-11-29 with a non-midnight time suppresses the matching default.

@@ -1,14 +1,17 @@
 /*
  * Seeds the trip allowance table with built-in default rates, using the context passed to the
- * constructor. InitTripsAllowances inserts the combined default list only when the table has no
- * rows at all. It then, as a separate step, adds one row for the country whose NationId is 500 if
- * no stored allowance refers to that country. Both steps are written by a single SaveChanges at
- * the end. The static builders create new, unsaved entity objects from literal values, so they
+ * constructor. InitTripsAllowances compares the combined default list with the rows already
+ * stored and inserts each default whose CountryId and DateFrom day are not stored yet, so a table
+ * that lacks only some defaults is completed instead of being left as it is. It then, as a
+ * separate step, adds one row for the country whose NationId is 500 if no stored allowance refers
+ * to that country. Both steps are written by a single SaveChanges at the end. Stored rows are
+ * never changed. The static builders create new, unsaved entity objects from literal values, so they
  * need no context, and GetAllDefaultAllowances joins three such lists into one. Country and
  * currency references are literal ids everywhere except in the NationId-500 row, whose country key
  * is looked up at run time.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ObvoRa.DataAccess.Entities;
 
@@ -24,6 +27,12 @@
         private readonly TachoContext _context;
 
         /// <summary>
+        /// Format of the key that identifies one allowance period: the country id, a separator
+        /// and the day of DateFrom. The time of day is not part of the key.
+        /// </summary>
+        private const string AllowanceKeyFormat = "{0}|{1:yyyy-MM-dd}";
+
+        /// <summary>
         /// Stores the context as given, with no check. A null argument is accepted here and only
         /// fails, with a NullReferenceException, when InitTripsAllowances first calls Set on the
         /// field.
@@ -34,39 +43,41 @@
         }
 
         /// <summary>
-        /// Can be run again and again. On an empty table it adds the whole default list plus the
-        /// NationId-500 row. On a table that already has rows but none for that country, it adds
-        /// only that row. When both are present it adds nothing, and SaveChanges has nothing to
-        /// write. Nothing is saved before the last step, so an exception in either lookup leaves
-        /// the database unchanged by this call.
+        /// Can be run again and again. Each run adds every default from GetAllDefaultAllowances
+        /// whose CountryId and DateFrom day have no stored row, plus the NationId-500 row when no
+        /// stored allowance refers to that country. On an empty table this is the whole default
+        /// list plus that row. When every default and that row are stored it adds nothing, and
+        /// SaveChanges has nothing to write. Stored rows are never changed, even when their rates
+        /// differ from the defaults. Nothing is saved before the last step, so an exception in
+        /// either lookup leaves the database unchanged by this call.
         /// </summary>
         public void InitTripsAllowances()
         {
-            // The test covers the whole table, not each country. A single stored row of any kind
-            // skips the entire default list, so defaults missing for individual countries are
-            // never filled in by this branch. It runs before any Add, so it reflects only rows
-            // already stored.
-            if (!_context.Set<TripAllowanceEntity>().Any())
+            // Reads the keys of the rows already stored, once and before any Add, so the check
+            // below reflects only stored rows and not the entities this call adds.
+            var storedKeys = LoadStoredAllowanceKeys();
+
+            // Builds the list fresh from the static methods, with the rows from
+            // GetAllowancesFrom2022 first, and keeps only the defaults that have no stored row
+            // with the same CountryId and DateFrom day. A stored row with the same key counts as
+            // present whatever its rates, so values edited by users are left alone. On an empty
+            // table every default is kept. The entities carry literal CountryId and currency id
+            // values, so dictionary rows with those ids must already exist in the target
+            // database for the later save to refer to them.
+            var tripAllowances = SelectMissingAllowances(GetAllDefaultAllowances(), storedKeys);
+
+            // Adds the entities one at a time to the same set. They are only pending on the
+            // context until SaveChanges below. Defaults are compared with stored rows only, not
+            // with one another, so two defaults sharing a key are both added, as on an empty table.
+            foreach (var tripAl in tripAllowances)
             {
-                // Builds the list fresh from the static methods, with the rows from
-                // GetAllowancesFrom2022 first. The entities carry literal CountryId and currency
-                // id values, so dictionary rows with those ids must already exist in the target
-                // database for the later save to refer to them.
-                var tripAllowances = GetAllDefaultAllowances();
-
-                // Adds the entities one at a time to the same set. They are only pending on the
-                // context until SaveChanges below. The loop does no duplicate or overlap check
-                // among the three source lists, so every entity the builders return is added.
-                foreach (var tripAl in tripAllowances)
-                {
-                    // Add takes the new entity as it is. Its CountryId and currency ids are not
-                    // checked against the dictionaries here; any mismatch can only show up when
-                    // the changes are saved.
-                    _context.Set<TripAllowanceEntity>().Add(tripAl);
-                }
+                // Add takes the new entity as it is. Its CountryId and currency ids are not
+                // checked against the dictionaries here; any mismatch can only show up when
+                // the changes are saved.
+                _context.Set<TripAllowanceEntity>().Add(tripAl);
             }
 
-            // Runs whether or not the first branch added anything. It matches through the Country
+            // Runs whether or not the first step added anything. It matches through the Country
             // navigation of each stored allowance on the related country's NationId, not on a
             // literal CountryId. If any stored allowance already belongs to that country, no row
             // is added, whatever its date or rates.
@@ -74,7 +85,7 @@
             {
                 // First throws InvalidOperationException when no country dictionary row has
                 // NationId 500. That ends the method before SaveChanges, so the entities added by
-                // the first branch are not saved either. Unlike the other rows, the key used for
+                // the first step are not saved either. Unlike the other rows, the key used for
                 // this country comes from the database rather than from a literal.
                 var europe = _context.Set<CountryDictionaryEntity>().First(x => x.NationId == 500);
 
@@ -84,10 +95,63 @@
                 _context.Set<TripAllowanceEntity>().Add(GetEuropeDefultAllowances(europe.CountryDictionaryEntityId));
             }
 
-            // A single SaveChanges writes everything added in both branches together. When the
-            // table already had rows and the NationId-500 allowance was present, no entity is
-            // pending and this call writes nothing.
+            // A single SaveChanges writes everything added in both steps together. When every
+            // default and the NationId-500 allowance were already stored, no entity is pending
+            // and this call writes nothing.
             _context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Reads CountryId and DateFrom of every stored allowance and turns each pair into the
+        /// key built by BuildAllowanceKey. Only the two columns are read, and the projected rows
+        /// are not tracked by the context, so the later SaveChanges sees no change from this query.
+        /// </summary>
+        private HashSet<string> LoadStoredAllowanceKeys()
+        {
+            // The projection runs in the database; the keys are built in memory afterwards,
+            // because the formatting in BuildAllowanceKey cannot be translated into a query.
+            var storedPairs = _context.Set<TripAllowanceEntity>()
+                .Select(x => new { x.CountryId, x.DateFrom })
+                .ToList();
+
+            var keys = new HashSet<string>();
+            foreach (var pair in storedPairs)
+            {
+                keys.Add(BuildAllowanceKey(pair.CountryId, pair.DateFrom));
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns, in their original order, the entries of defaults whose key is not in
+        /// storedKeys. The entities are the same objects, not copies. Entries are compared only
+        /// with storedKeys and not with one another, so duplicates inside defaults all pass.
+        /// </summary>
+        private static List<TripAllowanceEntity> SelectMissingAllowances(List<TripAllowanceEntity> defaults, HashSet<string> storedKeys)
+        {
+            var missing = new List<TripAllowanceEntity>();
+            foreach (var allowance in defaults)
+            {
+                if (!storedKeys.Contains(BuildAllowanceKey(allowance.CountryId, allowance.DateFrom)))
+                {
+                    missing.Add(allowance);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds the text key of one allowance period from the country id and the day of
+        /// DateFrom, formatted with the invariant culture so the key does not depend on the
+        /// settings of the machine. The time of day is ignored, which matches the defaults, whose
+        /// DateFrom values are all at midnight. Both arguments are taken as object so the same key
+        /// is built whether the columns are nullable or not; a null value gives an empty part.
+        /// </summary>
+        private static string BuildAllowanceKey(object countryId, object dateFrom)
+        {
+            return string.Format(CultureInfo.InvariantCulture, AllowanceKeyFormat, countryId, dateFrom);
         }
 
         /// <summary>
@@ -104,7 +168,8 @@
             result.AddRange(GetAllowancesFrom2022());
             // The rows from GetAllowancesFrom2013 are appended after them unchanged. Nothing sorts
             // the rows by date or merges rows that share a CountryId across the sets, so one
-            // country can have several rows with different DateFrom values.
+            // country can have several rows with different DateFrom values. InitTripsAllowances
+            // therefore matches stored rows on CountryId and DateFrom together, not on CountryId.
             result.AddRange(GetAllowancesFrom2013());
             // The archive set goes last. The order of the result is simply the order of these
             // three calls, and its count is the sum of the three list counts; with 46 rows from
